If one of the death or busted .wav files is missing or is not a valid wave file, playing it throws from inside the tick handler. The latch flag after the failed call never gets set. The sound is then retried, and the call throws again, on every following tick of the death or arrest, and the failure escapes into the script host. A missing or broken sound should simply be skipped.

Today every sound is played by building a `System.Media.SoundPlayer` for a path under the base directory and calling `Play()`. In each case the latch assignment comes after that call: `dead = true` follows the five roll branches, and `prevent = true` follows `bustedSound.Play()`. `SoundPlayer.Play` throws `FileNotFoundException` when the file does not exist and `InvalidOperationException` when the file has no valid wave header. When either happens, the rest of `OnTick` is skipped, so the flag that is meant to stop replays is never set.

Take two examples. Suppose BUSTED.wav is missing. Today every tick where `arrested` is true enters the busted block, because `prevent` is still false, and throws again. That is one exception per tick for the whole arrest. Now suppose DEATH_03.wav is missing and the first roll is 3. The tick throws and `dead` stays false. Each later tick while the player is dead rolls again. Any of the four other values then plays a sound late, and another 3 throws again. The exception most likely reaches the script host each time, and depending on the host that may log repeatedly or stop the script. After the fix, the missing BUSTED.wav gives no sound and `prevent` latches on the first tick. A roll of 3 gives silence for that death and `dead` latches at once.

I want the failure to be contained at the point of playback. The simplest way to do that in one place is a small private helper. It takes the file name, builds the same path as today from `AppDomain.CurrentDomain.BaseDirectory` plus `\scripts\DEAD_SOUND\`, and calls `Play()` inside a try that catches exactly those two exceptions. Every branch and the busted block then call this helper. The rest of the flow stays as it is: the roll, the checks, and the order in which flags are set and reset. Because the helper never lets these exceptions out, `dead = true` and `prevent = true` are always reached.

I considered two other approaches. One was to move each latch assignment above the playback. That would stop the per-tick retry, but the exception would still escape the handler once per event and skip the flag-reset checks at the bottom of that tick. The other was to check `File.Exists` before playing. That does not cover a corrupt header, and a file can change between the check and the call. I also do not want a catch-all: other exceptions would point to a real bug and should still surface.

The paths keep their current form, including the leading backslash. The callers that construct the script with no arguments are unaffected, because the constructor and the public surface do not change. The comment about the base directory moves into the helper, since that is now the only place the path is built. A test should show that a missing or invalid file does not throw, that the flag still latches, and that a valid file still plays once per death or arrest.

@@ -36,29 +36,23 @@
                 int roll = rand.Next(1, 6);
                 if (roll == 1)
                 {
-                    // The path is built from the application's base directory.
-                    System.Media.SoundPlayer sound = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\scripts\DEAD_SOUND\DEATH_01.wav");
-                    sound.Play();
+                    PlaySoundFile("DEATH_01.wav");
                 }
                 if (roll == 2)
                 {
-                    System.Media.SoundPlayer sound = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\scripts\DEAD_SOUND\DEATH_02.wav");
-                    sound.Play();
+                    PlaySoundFile("DEATH_02.wav");
                 }
                 if (roll == 3)
                 {
-                    System.Media.SoundPlayer sound = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\scripts\DEAD_SOUND\DEATH_03.wav");
-                    sound.Play();
+                    PlaySoundFile("DEATH_03.wav");
                 }
                 if (roll == 4)
                 {
-                    System.Media.SoundPlayer sound = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\scripts\DEAD_SOUND\DEATH_04.wav");
-                    sound.Play();
+                    PlaySoundFile("DEATH_04.wav");
                 }
                 if (roll == 5)
                 {
-                    System.Media.SoundPlayer sound = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\scripts\DEAD_SOUND\DEATH_05.wav");
-                    sound.Play();
+                    PlaySoundFile("DEATH_05.wav");
                 }
                 
                 // Set even though roll always matches one branch, so a death triggers at most one
@@ -68,8 +62,7 @@
 
             if (arrested && !prevent)
             {
-                System.Media.SoundPlayer bustedSound = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\scripts\DEAD_SOUND\BUSTED.wav");
-                bustedSound.Play();
+                PlaySoundFile("BUSTED.wav");
                 prevent = true;
             }
 
@@ -84,5 +77,27 @@
                 prevent = false;
             }
         }
+
+        /// <summary>
+        /// Plays a file from the DEAD_SOUND folder. A missing or invalid file is skipped so the
+        /// exception does not escape the tick and the caller still sets its latch flag.
+        /// </summary>
+        private void PlaySoundFile(string fileName)
+        {
+            // The path is built from the application's base directory.
+            System.Media.SoundPlayer sound = new System.Media.SoundPlayer(AppDomain.CurrentDomain.BaseDirectory + @"\scripts\DEAD_SOUND\" + fileName);
+            try
+            {
+                sound.Play();
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // The sound file is missing; play nothing.
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is not a valid wave file; play nothing.
+            }
+        }
     }
 }
